When replacing a model map's contents fails part way, the map is left half changed. The old nodes are already gone, only some of the new ones are in, and the links may be the old ones or missing. The user loses the map they had. The failed attempt also fixes what a later undo restores, even if the map changes before the operation is run again. A replacement that fails, on do, undo or redo, should leave the map with the contents it had just before, and the caller should still get the same exception. Successful replacements must behave as they do now.

The replacement works directly on the live map. ReplaceModelMapContents calls ClearNodes, adds the new nodes one at a time, then calls ClearLinks and adds the new links one at a time. Nothing around those loops handles a throw, so if AddNode or AddLink rejects a definition, the method exits with the map wherever it happened to be. The old contents are out of the map by then and nobody puts them back.

Take a map with nodes A and B and a link A-B, and an operation carrying nodes C, D, E and a link C-D. If AddNode throws on D, the present lines leave node C alone in the map, with the link A-B still there because ClearLinks has not run yet. If all three nodes go in and AddLink throws on C-D, the map holds C, D and E and no links at all. Neither state is one that anybody asked for, and the first has a link whose ends are no longer in the map.

There is a second, quieter effect in DoOp. It fills _oldNodeDefs and _oldLinkDefs before it attempts the replacement, and only when one of them is null. After a failed first run both are set. If the same operation is run again later, when the map has meanwhile gained a node F, the snapshot is still A and B, so an undo would drop F. Whether the undo machinery ever runs a failed operation again is something I would still have to check, but the operation should not depend on the answer.

My approach is to make the replacement all or nothing. ReplaceModelMapContents first copies the map's current nodes and links into lists, then does the clearing and filling, and if that throws it fills the map again from the copies and rethrows. The clearing and filling loops move under a helper, FillModelMap, so the forward pass and the recovery share the same code and the same order. With the example above, a throw on D or on C-D now ends with A, B and A-B in the map, and the caller still gets the exception that AddNode or AddLink raised, because a bare throw passes it on unchanged.

In DoOp I hold the snapshot in locals and assign the fields only after the replacement returns. On the first run the locals come from the map; on a redo the fields are already set and the locals simply take them over, so a redo still never records the new contents as the old ones. In the retry example, the failed first run leaves the fields null, the second run copies A, B and F, and the undo brings back all three.

I considered checking the new definitions before clearing anything. That would mean repeating here whatever rules AddNode and AddLink apply, and the two would drift apart. The caller in ModelMapGoView passes the values of two dictionaries, so some duplicates are probably excluded already, but that says nothing about other reasons for a rejection. I also considered recovering from the lists the operation already holds: the old definitions when a do fails, the new ones when an undo fails. That assumes the map is exactly as this operation last left it. A fresh copy needs no such assumption and treats both directions alike.

The copies have to be real lists, taken before the first clear, since AllNodes and AllLinks may well be views over the collections being emptied. On the first do this means the map is copied twice, once for undo and once for recovery, which seems a fair price for keeping the two concerns apart. The recovery can itself throw, and then that second exception is the one that escapes. I accept this, because the definitions it adds back were in the map a moment earlier and should probably be accepted again.

A successful run makes the same clear and add calls in the same order, and DoOp still returns the unknown change. What callers can notice is limited to the failure path: the map has its earlier contents instead of a mixture. Listeners on the map, if there are any, would see the recovery as further clears and adds, which is worth a look in the views.

A test should build a map with known nodes and links and run the operation with a definition that the map rejects, once among the nodes and once among the links. Each time it should expect the exception and the earlier contents. A third case should fail once, change the map, succeed on a second run of the same operation and check that undo returns the changed map. Plain do, undo and redo, including empty sequences, should be pinned as they are today.

@@ -1,8 +1,9 @@
 /*
  * Replaces the entire node and link contents of a named model map, and restores them on undo. The
- * constructor copies the caller's new definitions. The first DoOp snapshots the map's current
- * nodes and links, and later redos reuse that snapshot, so undo returns to the state before the
- * first Do. Both directions go through ReplaceModelMapContents, and each reports an unknown
+ * constructor copies the caller's new definitions. The first DoOp to succeed keeps a snapshot of
+ * the nodes and links the map had before it, and later redos reuse that snapshot, so undo returns
+ * to the state before the first Do. Both directions go through ReplaceModelMapContents, which puts
+ * the previous contents back if the replacement fails part way, and each reports an unknown
  * change.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		private readonly string _modelMapName;
 		private readonly List<ModelMapNodeDef> _newNodeDefs;
 		private readonly List<ModelMapLinkDef> _newLinkDefs;
+		// Both stay null until a DoOp has succeeded.
 		private List<ModelMapNodeDef> _oldNodeDefs;
 		private List<ModelMapLinkDef> _oldLinkDefs;
 
@@ -38,14 +40,15 @@
 		protected override IEnumerable<IModelChangeDescriptor> DoOp()
 		{
 			ModelMap modelMap = ModelDoc.ModelObj.ModelMapByName(_modelMapName);
-			// The snapshot is taken only on the first run. A redo after an undo must not record
-			// the new contents as the old ones.
-			if (_oldNodeDefs == null || _oldLinkDefs == null)
-			{
-				_oldNodeDefs = new List<ModelMapNodeDef>(modelMap.AllNodes);
-				_oldLinkDefs = new List<ModelMapLinkDef>(modelMap.AllLinks);
-			}
+			// The snapshot is taken from the map only until a run has succeeded. A redo after an
+			// undo must not record the new contents as the old ones.
+			List<ModelMapNodeDef> oldNodeDefs = _oldNodeDefs ?? new List<ModelMapNodeDef>(modelMap.AllNodes);
+			List<ModelMapLinkDef> oldLinkDefs = _oldLinkDefs ?? new List<ModelMapLinkDef>(modelMap.AllLinks);
 			ReplaceModelMapContents(modelMap, this._newNodeDefs, this._newLinkDefs);
+			// Kept only now, so that a failed run leaves no snapshot behind for a later run, which
+			// may start from different contents.
+			_oldNodeDefs = oldNodeDefs;
+			_oldLinkDefs = oldLinkDefs;
 			return new[] { ModelChangeDescriptor.UNKNOWN };
 		}
 
@@ -57,13 +60,32 @@
 
 		private static void ReplaceModelMapContents(ModelMap modelMap, IEnumerable<ModelMapNodeDef> nodeDefs, IEnumerable<ModelMapLinkDef> linkDefs)
 		{
+			// These must be copies, because filling the map clears what it holds now.
+			List<ModelMapNodeDef> previousNodeDefs = new List<ModelMapNodeDef>(modelMap.AllNodes);
+			List<ModelMapLinkDef> previousLinkDefs = new List<ModelMapLinkDef>(modelMap.AllLinks);
+			try
+			{
+				FillModelMap(modelMap, nodeDefs, linkDefs);
+			}
+			catch
+			{
+				// The map may be half filled. Put back what it held, then let the caller see the
+				// original exception.
+				FillModelMap(modelMap, previousNodeDefs, previousLinkDefs);
+				throw;
+			}
+		}
+
+		private static void FillModelMap(ModelMap modelMap, IEnumerable<ModelMapNodeDef> nodeDefs, IEnumerable<ModelMapLinkDef> linkDefs)
+		{
 			// Nodes are cleared and refilled before links are touched. An empty sequence leaves
-			// the map with no nodes, or no links.
+			// the map with no nodes, or no links. An exception leaves the map half filled.
 			modelMap.ClearNodes();
 			foreach (ModelMapNodeDef newNodeDef in nodeDefs)
 			{
 				modelMap.AddNode(newNodeDef);
 			}
+			// Up to this point the map still has its earlier links, whatever its nodes are.
 			modelMap.ClearLinks();
 			foreach (ModelMapLinkDef newLinkDef in linkDefs)
 			{
